The example always plays the same fixed round of main menu button presses, so trying another order means changing the source. Let whoever runs it name the buttons to press, in order, on the command line. Without arguments the usual round should stay, and an unknown name should be reported.

Main takes no parameters, so anything typed after the program name is dropped. Once the splash is over it builds the menu and goes straight into a hard-coded sequence that starts with Play. Someone who wants to see only Exit followed by No, or Help twice, has to rewrite that sequence. The need is simply for Main to receive the arguments and act on them at the point where the first menu exists.

I put the handling right after that first menu is built, so the splash still runs for real in both modes. Each argument goes through a switch onto the same Press call the fixed round uses, which should keep the output in the same form. Looking up methods by reflection would accept any name, but it would also reach members that are not buttons, so I prefer the four names spelled out: Play, Help, Exit and No. The fixed round rebuilds the menu after Play because that press probably leaves the scene. With a free order I cannot know that in advance, so the loop compares the active scene with MainMenu before each name and rebuilds only when the game has gone elsewhere. That way a panel opened by Exit should still be there for No.

With the arguments Exit and No, the present program ignores both and begins with Play; the new one presses Exit, then No, and returns. With Jump and Play, it prints "menu: no button Jump" and carries on to press Play. I choose to continue instead of stopping, since one mistyped name need not spoil the rest. Names are case-sensitive, so play counts as unknown.

An empty argument list skips the loop and the return, and the fixed round follows as it does now. The one difference for existing runs is that stray arguments, harmless until now, take effect. The panel-state lines belong to the fixed round, so a named run does not print them. A test should pin down the output without arguments, Play followed by Help to exercise the rebuild, and an unknown name between two valid ones. The opening comment should mention the arguments too.

@@ -1,6 +1,7 @@
 // The start: does the host's part (Unity's) for the opening of the game. It builds the splash scene
 // with the real DravoLioScript, runs frames until the game asks for the main menu, then builds the
 // main menu with the real MainMenu and presses its buttons as a player would.
+// Buttons named as arguments (Play, Help, Exit, No) are pressed in that order instead of the usual round.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +10,7 @@
 {
 	const float Step = 1f / 60;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		new GameObject("DravoLio").AddComponent<DravoLioScript>();
 		float seconds = 0;
@@ -21,6 +22,23 @@
 		Console.WriteLine($"splash: after {seconds:F2} s the game asks for {SceneManager.GetActiveScene().name}");
 
 		MainMenu menu = BuildMainMenu();
+		foreach (string button in args)
+		{
+			// a press may have left the menu; otherwise keep it, with the panels it has open
+			if (SceneManager.GetActiveScene().name != "MainMenu")
+				menu = BuildMainMenu();
+			switch (button)
+			{
+				case "Play": Press(button, menu.Play); break;
+				case "Help": Press(button, menu.Help); break;
+				case "Exit": Press(button, menu.Exit); break;
+				case "No": Press(button, menu.No); break;
+				default: Console.WriteLine($"menu: no button {button}"); break;
+			}
+		}
+		if (args.Length > 0)
+			return;
+
 		Press("Play", menu.Play);
 		menu = BuildMainMenu();
 		Console.WriteLine($"menu: help button shown: {menu.HelpButton.activeSelf}");
